A PeakMonitorEvent range can only be set with margins the class picks itself. The front margin is either the fixed 10.00 u or one derived from the scan speed, and the behind margin is always 1.00 u. Someone who needs a tighter or wider lead-in or run-out has no supported way to ask for it. Let callers of SetTargetMz give both margins for a range, in the 0.01 u counts the message stores, with the front one still cut short near the instrument minimum. Existing ways of setting a range must keep giving the limits and margins they give now.

SetTargetMz turns a requested range in u into stored limits: the start goes down by a front margin, the end goes up by a behind margin, and both margins are stored beside the limits. Today the two-value form always takes `_frontMargin_10mu` and `_behindMargin_10mu`, 1000 and 100 counts. The three-value form works out the front margin from `scanSpeed`, raises it to at least 100, and still takes the fixed behind margin. Neither form lets the caller choose either number directly.

Writing the margin properties after the call is not a real substitute. A request for 500.00 to 510.00 u stores a start of 49000 with a front margin of 1000. If somebody then sets MzMarginFront10Mu to 200, the start stays at 49000, so adding the margin back gives 49200 rather than the requested 50000. Limits and margins only make sense when they are written together, and the place for that is SetTargetMz.

So I want a further SetTargetMz overload that takes the range plus a front and a behind margin. The margins are `uint` counts of 0.01 u, although the range is in u. That mixes units in one signature, but it matches MzMarginFront10Mu and MzMarginBehind10Mu, so margins stored on one event can be passed straight to another with no rounding. The `_10mu` suffix on the parameters states the unit. Four arguments also cannot be confused with the existing two- or three-value calls, whatever numeric types those callers pass.

The alternative is optional margin parameters on the two-value form, but that changes its signature and makes the call with a scan speed harder to read, because a lone third number could mean either thing. A third copy of the rounding and clamping would be worse still, since the three-value form already repeats it. Instead the body that now serves the two-value form becomes the body of the new overload, and the two existing forms pass it their margins. The three-value form keeps its own calculation and its 100-count floor, then hands over.

With the new overload, 500.00 to 510.00 u with margins 200 and 50 stores 49800 and 51050. The same range through the two-value form still gives 49000 and 51100 with margins 1000 and 100. Through the three-value form at a `scanSpeed` of 10000 the computed front margin is 635, so the start is 49365 and the end 51100, under the present lines and the new ones alike. The program already builds events from two limits and from two limits with a scan speed, so that equality matters.

The clamp applies to a chosen margin as it does to the others. For a start 500 counts above MinValue, the default front margin is cut to 500 and the stored start lands on MinValue. With a chosen front margin of 200 nothing is cut, and the start is stored 300 counts above MinValue. In the three-value form the floor comes first and the clamp second, so a front margin can still fall below 100 near the minimum. That order has to survive, and it does because the floor runs before the hand-over. A zero margin on either side is acceptable and simply leaves that limit unwidened.

I leave two things alone. A start below the instrument minimum is not rejected today, and refusing it would alter results for existing callers, so it is treated as before. Some comments do need care: the one on the default margins says both range overloads use the behind one, the front margin field compares itself with the default, and the clamp example holds only for a front margin of at least 500. I reword all three.

A test should pin the stored start, end and both margins for each form, using the values above. It should add a start close to MinValue with a chosen margin both larger and smaller than the gap, and a low scan speed such as 1000, where 64 computed counts are raised to 100. Adding the stored front margin to the start, and taking the behind margin off the end, should return the requested range each time.

@@ -75,8 +75,8 @@
     /// <summary>Field number for the "mz_margin_front_10mu" field. uint:u10</summary>
     public const int MzMarginFront10MuFieldNumber = 130;
     /// <summary>
-    /// Front margin actually applied below the requested start; it can be smaller than the default
-    /// when the start is near the instrument minimum.
+    /// Front margin actually applied below the requested start; it can be smaller than the margin
+    /// asked for when the start is near the instrument minimum.
     /// </summary>
     private uint mzMarginFront10Mu_;
 
@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Default margins in 0.01 u counts: 10.00 u in front and 1.00 u behind. Only the two-value
-    /// SetTargetMz uses the front one, while both range overloads use the behind one.
+    /// SetTargetMz uses the front one, while the two-value and three-value overloads both use the
+    /// behind one. The four-value overload takes both margins from the caller.
     /// </summary>
     private static readonly uint _frontMargin_10mu = 1000;
     private static readonly uint _behindMargin_10mu = 100;
@@ -178,21 +179,32 @@
     }
 
     /// <summary>
-    /// Converts a requested range in u into stored limits, widening the start by the front margin
-    /// and the end by the behind margin.
+    /// Converts a requested range in u into stored limits, using the default front and behind
+    /// margins.
     /// </summary>
     public void SetTargetMz(double startMz_u, double endMz_u)
     {
-      this.MzMarginFront10Mu = _frontMargin_10mu;
-      this.MzMarginBehind10Mu = _behindMargin_10mu;
+      this.SetTargetMz(startMz_u, endMz_u, _frontMargin_10mu, _behindMargin_10mu);
+    }
+
+    /// <summary>
+    /// Converts a requested range in u into stored limits, widening the start by frontMargin_10mu
+    /// and the end by behindMargin_10mu. The range is in u, but the margins are in 0.01 u counts
+    /// like MzMarginFront10Mu and MzMarginBehind10Mu. Example: 500.00 to 510.00 u with margins 200
+    /// and 50 is stored as 49800 to 51050.
+    /// </summary>
+    public void SetTargetMz(double startMz_u, double endMz_u, uint frontMargin_10mu, uint behindMargin_10mu)
+    {
+      this.MzMarginFront10Mu = frontMargin_10mu;
+      this.MzMarginBehind10Mu = behindMargin_10mu;
 
       // Rounds the scaled value half away from zero, so 50000.5 becomes 50001 rather than the
       // banker's 50000.
       var start10mu = (int)Math.Round(startMz_u * 100.0, MidpointRounding.AwayFromZero);
       var param = ParameterRanges.AnalysisMzForInstrument_0_01u;
       // When the requested start lies within one front margin of the instrument minimum, the
-      // margin is cut to the gap. Example: a start 500 counts above MinValue gives a margin of
-      // 500, and StartMz10Mu then equals MinValue.
+      // margin is cut to the gap. Example: with the default front margin, a start 500 counts above
+      // MinValue gives a margin of 500, and StartMz10Mu then equals MinValue.
       if (start10mu < (param.MinValue + MzMarginFront10Mu))
       {
         this.MzMarginFront10Mu = (uint)(start10mu - param.MinValue);
@@ -223,24 +235,15 @@
       // 10000, about 6.342, which the next line turns into 635 counts. A scanSpeed of 1000 gives
       // 64, which is raised to 100 below.
       double distance_m = (POWER_SOURCE_RESPONCE_SEC + ION_FLYING_TIME_SEC * Math.Sqrt(startMz_u / MAINROD_BIAS_V)) * scanSpeed;
-      this.MzMarginFront10Mu = (uint)Math.Ceiling(distance_m * 100.0);      // 最小単位は0.01uであることから100倍して一旦整数化
-      if (this.MzMarginFront10Mu < 100)       // 1.0u以下の場合はScanMinMassである1.0uが有効になる
+      uint frontMargin_10mu = (uint)Math.Ceiling(distance_m * 100.0);      // 最小単位は0.01uであることから100倍して一旦整数化
+      if (frontMargin_10mu < 100)       // 1.0u以下の場合はScanMinMassである1.0uが有効になる
       {
-        this.MzMarginFront10Mu = 100;       // 1.0uに設定する
-      }
-      this.MzMarginBehind10Mu = _behindMargin_10mu;
-
-      var start10mu = (int)Math.Round(startMz_u * 100.0, MidpointRounding.AwayFromZero);
-      var param = ParameterRanges.AnalysisMzForInstrument_0_01u;
-      // This clamp runs after the 100-count floor, so near the instrument minimum the front margin
-      // can still end up below 100.
-      if (start10mu < (param.MinValue + MzMarginFront10Mu))
-      {
-        this.MzMarginFront10Mu = (uint)(start10mu - param.MinValue);
-      }
-      this.StartMz10Mu = (uint)start10mu - this.MzMarginFront10Mu;
-
-      this.EndMz10Mu = (uint)Math.Round(endMz_u * 100.0, MidpointRounding.AwayFromZero) + this.MzMarginBehind10Mu;
+        frontMargin_10mu = 100;       // 1.0uに設定する
+      }
+
+      // The four-value overload clamps after this 100-count floor, so near the instrument minimum
+      // the front margin can still end up below 100.
+      this.SetTargetMz(startMz_u, endMz_u, frontMargin_10mu, _behindMargin_10mu);
     }
 
     /// <summary>
